Every world's foreground is fixed at four hills, 8 apart from x = -12, and the hill tops for each slope repeat those same four positions as their own literals (-12 + 8i, and -3.5 for "2 above" -5.5). A world cannot have more or fewer hills. Changing the row in one builder would silently leave the tops floating off their hills. Worlds and their hill tops should be able to ask for another number of hills, centred as today, with each top still on its hill. Existing calls must give exactly the current layout, and an empty row should be rejected.

Today World(n) builds its foreground with a single call, Layer(go, "Hill", 1f, TileType.Seamless, 4, 8f, -5.5f). Layer places child i at x = -12 + width * i, so the four hills land at -12, -4, 4 and 12, all at y -5.5. Each hill then gets a ToggleHill and a Villagers child. HillTops(slope, world) builds four inactive "Top" children at x = -12 + 8 * i and y = -3.5. Its comment says these are the hills' x positions and 2 above the hills' y. That agreement holds only because the same numbers are typed twice, in two places.

So two things are missing. First, the hill count cannot be chosen. The only count in play is the literal 4 in each builder. Second, nothing ties the tops to the hills except a comment. Change the count, width or height in World and forget HillTops, and the tops end up beside or inside the wrong hill. Nothing would flag it when the prefabs are built.

I want the hill row to be an option on both builders, with defaults that reproduce today's objects exactly. The program builds every world with Prefabs.World(w), and its hill tops for each slope with Prefabs.HillTops(slope, w). Both are called with positional arguments only. An optional trailing parameter on each keeps those calls compiling and giving the same result. I name the new parameter hillCount, not hills, because World already has a local Layer called hills inside its lambda. A parameter with the same name would clash with it.

The layout has to come from one place. I add three shared values: the default count of 4, a hill width of 8 and a hill y of -5.5. The tops' y is derived as the hill y plus 2, which gives -3.5. A helper HillX(i, count) returns HillWidth * (i - (count - 1) / 2f). That centres the row on 0 for any count. For count 4 it gives 8 * (0 - 1.5) = -12 for the first hill, then -4, 4 and 12, which are today's positions exactly. The offsets are 1.5 and 0.5, so the float arithmetic is exact. For count 3 it gives -8, 0 and 8. For count 5 it gives -16, -8, 0, 8 and 16. HillTops calls the same helper for each top, so top i sits on hill i by construction, not by a comment.

The code suggests an easier route: pass the count into Layer and leave its start at -12. With five hills that gives -12 through 20. The row would then hang off to the right, unlike today's symmetric row around the middle of the view. Another route is to make Layer itself centre every row. That would move the mountains, which are three 10-wide sprites at -12, -2 and 8. It would also move the clouds, which are three 4-wide sprites at -12, -8 and -4. Neither is part of this request. So Layer instead gets an optional start parameter that defaults to -12. The mountain and cloud calls keep that default and stay where they are. Only the hill call passes HillX(0, hillCount).

I also considered a static table of hill counts per world number, which both builders would read. Callers would then not need to pass anything. But it is hidden mutable state. Whether it takes effect would depend on when Engine.Prefab runs each builder relative to whoever fills the table. That is probably at registration time, but I would rather not rely on it. A plain argument is visible at the call site. The rule that a world and its tops need the same count goes into both doc comments.

Examples of the two behaviours. Under the present lines, World(1) gives Hill0 to Hill3 at (-12, -5.5), (-4, -5.5), (4, -5.5) and (12, -5.5). HillTops("X", 1) gives Top0 to Top3 at (-12, -3.5) through (12, -3.5), all inactive. Under the new lines, World(1) and HillTops("X", 1) give exactly the same. World(1, 5) gives Hill0 to Hill4 at -16, -8, 0, 8 and 16, with five ToggleHills and five Villagers children in foregroundHills. HillTops("X", 1, 5) gives five inactive tops at the same five x values, at y -3.5.

A count below 1 makes no sense. A world with no hills would hand the scroller an empty seamless layer and an empty foregroundHills array. Many(0, …) would also give a HillTops with no tops. Neither is likely to be handled downstream. Both builders therefore check hillCount before calling Engine.Prefab and throw ArgumentOutOfRangeException for 0 or a negative value. The check sits outside the lambda, so the exception points at the caller's call, whenever the prefab itself gets built. The file has no using System, and I don't want to add one just for this. It would bring names like Object and Random into scope next to UnityEngine's. So I write the exception type fully qualified.

A count of 1 is allowed. HillX(0, 1) is 0, so a single hill sits in the middle, with its top above it. Whether the seamless scroller tiles a short row without gaps is up to ParallaxScroller. A row narrower than the view probably shows gaps as it wraps. That is a content choice for whoever asks for a small count, not something this builder can decide. Nor does it change the default.

Other things stay as they are. Child names stay "Hill" + i and "Top" + i. Sprite names stay world.name + "Hill" and "HillTop". The sprite widths stay 8 and 3 wide. The rates stay 1, 0.5 and 0.3, and the tile types are unchanged. Resource names are built by the caller from the slope and world, and this work does not touch them. Only the numbers that place hills and tops now come from the shared values instead of literals.

The comments have to be fixed where the change would make them false. Layer's summary says it starts at x = -12. It now starts at its start argument, which is -12 for the far layers and HillX(0, count) for the hills. World's summary says "four foreground hills". It becomes four unless hillCount says otherwise, plus the note about matching HillTops. The HillTops comment names "the four tops" and lists fixed positions. It is rewritten to say the tops follow the hills' positions for the given count, start inactive and sit 2 above the hills' y.

HillX and the default count are public. Scene code that has to place something over a given hill can then ask for its x instead of copying -12 + 8i a third time. The hill width and heights stay private, because nothing outside this class needs them yet.

A test should pin down four things. First, World(n) and HillTops(s, n) with no count still give exactly four hills and four tops at x -12, -4, 4 and 12, with y -5.5 and -3.5. Second, for counts 1, 3 and 5, top i's x equals hill i's x, and the row is symmetric about 0. Third, the mountain and cloud sprites keep their current positions. Fourth, both builders throw for a count of 0 and for a negative count.

@@ -129,27 +129,54 @@
         }
 
         /// <summary>
-        /// Lays count sprites width apart, starting at x = -12; hills with width 8 and count 4 land
-        /// at -12, -4, 4 and 12. Each child is named like "Hill0", and its sprite like
-        /// "World1Hill".
-        /// </summary>
-        static Layer Layer(GameObject world, string name, float rate, TileType type, int count, float width, float y)
+        /// How many foreground hills a world gets unless asked for another count, and how far apart
+        /// and how high they sit. World and HillTops both lay their pieces out from these, so each
+        /// top lands on its hill.
+        /// </summary>
+        public const int DefaultHillCount = 4;
+        const float HillWidth = 8f, HillY = -5.5f;
+        /// <summary>Hill tops sit 2 above the hills' y.</summary>
+        const float HillTopY = HillY + 2f;
+
+        /// <summary>
+        /// The x of hill i out of count, centred on 0 and HillWidth apart: with count 4 the hills land
+        /// at -12, -4, 4 and 12, with count 3 at -8, 0 and 8, and with count 5 at -16, -8, 0, 8 and 16.
+        /// </summary>
+        public static float HillX(int i, int count) { return HillWidth * (i - (count - 1) / 2f); }
+
+        static void CheckHillCount(int hillCount)
+        {
+            if (hillCount < 1)
+                throw new System.ArgumentOutOfRangeException("hillCount", hillCount, "A world needs at least one hill.");
+        }
+
+        /// <summary>
+        /// Lays count sprites width apart, starting at x = start; the far layers start at -12, and the
+        /// hills start at HillX(0, count), so 4 hills of width 8 land at -12, -4, 4 and 12. Each child
+        /// is named like "Hill0", and its sprite like "World1Hill".
+        /// </summary>
+        static Layer Layer(GameObject world, string name, float rate, TileType type, int count, float width, float y, float start = -12f)
         {
             var layer = new Layer { rate = rate, type = type, sprites = new List<SpriteRenderer>() };
             for (int i = 0; i < count; i++)
-                layer.sprites.Add(Sprite(Obj(name + i, world, -12f + width * i, y), world.name + name, width, 3f));
+                layer.sprites.Add(Sprite(Obj(name + i, world, start + width * i, y), world.name + name, width, 3f));
             return layer;
         }
 
-        /// <summary>The parallax map of world n: four foreground hills, far mountains and drifting clouds.</summary>
-        public static GameObject World(int n)
-        {
+        /// <summary>
+        /// The parallax map of world n: a centred row of foreground hills (four unless hillCount says
+        /// otherwise), far mountains and drifting clouds. Build its HillTops with the same hillCount
+        /// so each top sits on its hill.
+        /// </summary>
+        public static GameObject World(int n, int hillCount = DefaultHillCount)
+        {
+            CheckHillCount(hillCount);
             return Engine.Prefab(() =>
             {
                 GameObject go = Obj("World" + n);
                 ParallaxScroller scroller = go.Add<ParallaxScroller>();
                 scroller.lerpCurve = Ease();
-                Layer hills = Layer(go, "Hill", 1f, TileType.Seamless, 4, 8f, -5.5f);
+                Layer hills = Layer(go, "Hill", 1f, TileType.Seamless, hillCount, HillWidth, HillY, HillX(0, hillCount));
                 // Each hill sprite gets a ToggleHill that uses it as its small hill, with a
                 // Villagers child 1 above it.
                 scroller.foregroundHills = hills.sprites.ConvertAll(sprite =>
@@ -167,16 +194,20 @@
             });
         }
 
-        public static GameObject HillTops(string slope, int world)
-        {
+        /// <summary>
+        /// One top per hill of a world built with the same hillCount; four unless asked otherwise.
+        /// </summary>
+        public static GameObject HillTops(string slope, int world, int hillCount = DefaultHillCount)
+        {
+            CheckHillCount(hillCount);
             return Engine.Prefab(() =>
             {
                 GameObject go = Obj("Hill" + slope + "-World" + world);
-                // The four tops share the hills' x positions (-12, -4, 4, 12) and start inactive,
+                // Top i shares hill i's x (-12, -4, 4, 12 for four hills) and starts inactive,
                 // 2 above the hills' y.
-                go.Add<HillTops>().tops = Many(4, i =>
-                {
-                    GameObject top = Obj("Top" + i, go, -12f + 8f * i, -3.5f, false);
+                go.Add<HillTops>().tops = Many(hillCount, i =>
+                {
+                    GameObject top = Obj("Top" + i, go, HillX(i, hillCount), HillTopY, false);
                     Sprite(top, "HillTop", 3f, 2f);
                     return top;
                 });
